When the stored settings file cannot be used, because it fails to parse, is judged too old or makes loading fail, the client starts on fallback settings. The next time options are saved, that file is overwritten and whatever the player had in it is gone, even if only one character was wrong.

Before a save replaces a settings file that was not fully usable at startup, its contents should be kept beside it under a separate name, and the log should say where. Only a handful of such copies should pile up. Missing or empty files need no copy, and saving must still work if copying fails.

The trouble sits between two events that look harmless on their own. At startup an unusable settings file leads to a log line and a call to ProcessOptions with _optionsDefault. Later Save serialises the current options and hands them to AtomicFile.WriteStream with _settingsPath, the same path the rejected file lives at. Nothing connects the two, so the save replaces the only copy of the player's settings with something derived from the defaults.

This is not a rare path either. OptionsController and StartMenu both call Save, so a player who starts the game, notices that the options look wrong and changes one of them probably triggers the overwrite within a minute. The log records that the file was not valid, but by then there is nothing left to repair.

There are three ways for a file to end up in this state, and I want all of them covered. The file can be judged not valid, which takes the branch that logs "Settings file not valid. Falling back to defaults.". Something can throw during startup loading, which lands in the catch with its own fallback. And the JSON can fail to parse inside Load, where the exception is logged and config is returned anyway.

That third case deserves its own mark. If LoadJsonStream throws halfway through a file, the blob may already hold some entries. I have not checked whether it does, but if so, config is no longer empty and could well pass validation, so neither fallback branch would run. The player would then get part of their settings, and the next save would drop the rest. Setting the mark in Load's own catch makes the outcome independent of how LoadJsonStream behaves on failure.

So the state I need is one boolean, _storedFileRejected, set in those three places and read in Save. In the two fallback places I set it before ProcessOptions runs, so the fact is recorded even if applying the defaults throws. Which options get applied does not change: the same ProcessOptions calls are made with the same blobs.

The obvious alternative is to copy the file at the moment of rejection. I prefer to do it in Save, immediately before WriteStream, because that is the point where the contents are actually lost. A session that never saves leaves the file in place and needs no copy. It also helps when loading failed because another program held the file open: a copy at startup would probably fail for the same reason, whereas by the time the player saves, the lock may be gone.

The mark is cleared only after WriteStream returns. If I cleared it before the write and the write threw, the rejected file would still be on disk with nothing to protect it from the next attempt. If I never cleared it, the second save of a session would copy the good file the first save had just written and call it rejected. Clearing after a successful write avoids both.

For the name I append the file's last write time in UTC and a .rejected ending to the settings path. A fixed name would be shorter, but a second broken file months later would then silently replace the first copy, which is the same loss one step removed. With the write time in the name, a repeated attempt on the same file reaches the same target, and since CopyTo is told to overwrite, a copy cut short earlier gets replaced by a full one. The stamp is formatted with CultureInfo.InvariantCulture, since some cultures use another calendar and would produce years that do not sort with the rest.

Take an options.config that holds {"volume": 0.4 with the closing brace missing, last written on 5 March 2024 at 18:20:07 UTC. Today the parser presumably throws, Load logs it, and the first Save writes fresh JSON over the file, so the text is gone. With the new lines Load sets the mark, and Save first creates options.config.20240305-182007.rejected with the original text, logs its full path, and then writes the new file. The player can open the copy, add the brace and put it back.

An options.config of zero bytes goes differently. Load skips LoadJsonStream because Length is not above 0L, and the header comment says an empty file falls back to the defaults, so the mark gets set. When Save runs, KeepRejectedFile sees a length of 0L and returns without creating anything. A first run with no file at all ends the same way through the Exists check, whichever way the startup code treats a missing file. Neither case should leave clutter in the player's directory.

Names that carry a time can accumulate, so I cap them at five. After a sixth copy is made there is one too many, and the one with the lowest stamp is deleted. The stamp runs from year down to second at fixed width, so an ordinal comparison of names is also a comparison by date. The copy just made is never a candidate: someone may have restored a very old file with its old timestamp, and without that exception the fresh copy would sort first and be deleted at once. The search pattern is built from the settings file name plus the .rejected ending, so other files in the directory are left alone.

A failure to copy must not stop the save. Save's callers expect the options to be written, and a full disk or a denied permission on the side file is a poor reason to refuse that. KeepRejectedFile therefore catches and logs its own exceptions, and Save carries on to WriteStream. In that situation the old contents are lost just as they are now, but the log says why. The deletion of surplus copies runs under the same catch, so the message speaks of failing while keeping the copy and does not claim that no copy exists.

I also considered refusing to save until the player has dealt with the bad file. That would protect the contents without any extra files, but it would mean every option change in the session quietly fails to persist, which is worse for the many players who never look at the file. The stored JSON itself stays as it is, and the public signatures are untouched, so the callers of Save and GetDefaultOptions need nothing new.

Tests should pin down the order of things. Starting on a broken file and saving twice must give exactly one .rejected file whose bytes equal the broken original, while options.config holds the new JSON. A usable file must produce no copy, and neither must an empty or missing one. With five older copies present, a further rejection must leave five, including the new one even when its stamp is the lowest. Finally, with the copy's target made unwritable, Save must still write the settings.

@@ -3,9 +3,11 @@
  * directory. The constructor first snapshots the processor's current options as defaults and then
  * applies the stored file. An empty, unreadable or too old file falls back to those defaults, and
  * first-run graphics detection runs last. Save writes only the persistent options through
- * AtomicFile.
+ * AtomicFile. When the stored file was not fully usable at startup, the first Save keeps a dated
+ * copy of it next to the settings file before overwriting it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Plukit.Base;
 using Dornenor.Core;
@@ -20,6 +22,19 @@
         private readonly Blob _optionsDefault;
         private readonly string _settingsPath;
 
+        private const string RejectedExtension = ".rejected";
+
+        /// <summary>
+        /// At most this many copies of rejected settings files are kept.
+        /// </summary>
+        private const int MaxRejectedFiles = 5;
+
+        /// <summary>
+        /// True while the file on disk is one that could not be fully used at startup. Save clears
+        /// it once that file has been replaced.
+        /// </summary>
+        private bool _storedFileRejected;
+
         public OptionsStorage()
         {
             _optionsDefault = ClientContext.OptionProcessor.GetAllOptions();
@@ -37,6 +52,7 @@
                 else
                 {
                     Logger.WriteLine("Settings file not valid. Falling back to defaults.");
+                    _storedFileRejected = true;
                     ClientContext.OptionProcessor.ProcessOptions(_optionsDefault);
                 }
                 Blob.Deallocate(ref config);
@@ -44,6 +60,7 @@
             catch (Exception e)
             {
                 Logger.LogException("Failed to load options during startup. Falling back to defaults.", e);
+                _storedFileRejected = true;
                 ClientContext.OptionProcessor.ProcessOptions(_optionsDefault);
             }
 
@@ -65,7 +82,11 @@
                 {
                     config.SaveJsonStream(writeStream);
                     writeStream.Seek(0L, SeekOrigin.Begin);
+                    if (_storedFileRejected)
+                        KeepRejectedFile();
                     AtomicFile.WriteStream(_settingsPath, writeStream);
+                    // Only now is the rejected file gone; a failed write must leave the mark set.
+                    _storedFileRejected = false;
                 }
 
                 Blob.Deallocate(ref config);
@@ -92,11 +113,58 @@
                 }
                 catch (Exception e)
                 {
+                    // The blob may be partly filled and still pass IsValid, so mark the file here.
+                    _storedFileRejected = true;
                     Logger.LogException(e);
                 }
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Copies the settings file to a name carrying its last write time. Missing and empty files
+        /// are skipped; errors are logged, not thrown, so that saving can go on.
+        /// </summary>
+        private void KeepRejectedFile()
+        {
+            try
+            {
+                FileInfo settings = new FileInfo(_settingsPath);
+                if (!settings.Exists || settings.Length == 0L)
+                    return;
+
+                string stamp = settings.LastWriteTimeUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                FileInfo kept = settings.CopyTo(_settingsPath + "." + stamp + RejectedExtension, true);
+                Logger.WriteLine("Kept a copy of the rejected settings file at: " + kept.FullName);
+
+                PruneRejectedFiles(settings, kept);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("Failed while keeping a copy of the rejected settings file.", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies beyond MaxRejectedFiles. The copy just made always stays, even
+        /// when its date is the oldest.
+        /// </summary>
+        private static void PruneRejectedFiles(FileInfo settings, FileInfo kept)
+        {
+            FileInfo[] copies = settings.Directory.GetFiles(settings.Name + ".*" + RejectedExtension);
+            // The stamp in the name has a fixed width, so ordinal order is date order.
+            Array.Sort(copies, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            int excess = copies.Length - MaxRejectedFiles;
+            for (int i = 0; i < copies.Length && excess > 0; i++)
+            {
+                if (copies[i].Name == kept.Name)
+                    continue;
+
+                copies[i].Delete();
+                excess--;
+            }
         }
 
         /// <summary>
